Saving an account reports only the first invalid field. Someone who leaves the code and name empty and also picks an unsupported type has to save, read one message, correct it, and go through that again for each remaining mistake. A rejected save should name every problem with the entered account at once, each on its own line and in the order they are checked today. When only one thing is wrong, the message must stay exactly as it is now. The exception type, the accepted values and what reaches the repository must not change either.

In Save, the code, name, parent and type each go through Text, and Text throws an InvalidOperationException as soon as a required value is missing or the trimmed text is over its limit. The self-link check and the unsupported type check throw on the spot as well. So although Save knows every rule for the account, a caller learns of only one broken rule per attempt. On a form with several inputs, that turns one correction into several rounds.

The cause is that finding a problem and refusing the request are the same step inside Text. I want to separate them. Read does the trimming and the two checks and puts any message into a list that the caller supplies. Reject turns a non-empty list into a single InvalidOperationException. Save can then pass one list through all of its checks and call Reject once, after the type has been mapped and before the normalized request is built.

I keep Text with its present signature as a thin wrapper that reads one value and rejects straight away. Anything that checks a lone value wants exactly that behaviour, and it has nothing to combine. It also keeps the actor apart from the account: Snapshot runs before the request is even checked for null, and a problem with the caller should not end up in a list of things to correct on the account. That order stays as it is.

The alternative would be to catch the exception around each Text call in Save and gather the messages. That uses exceptions for ordinary control flow and needs a try block per field, and the self-link and type checks would still need separate treatment. A new exception type carrying a list is also possible, but callers probably handle InvalidOperationException and display its message already, so joined text gives them the benefit without any work on their side.

Going on after a failure creates one trap. Today the self-link comparison can rely on code being non-null, because a missing code has already thrown. Once Save continues, a blank code and a blank parent are both null, and String.Equals(null, null, ...) is true, so the user would be told that the account is linked to itself when nothing was entered. The comparison therefore has to require a non-null code, and the comment above it, which leans on the code being required, has to say so.

Text over the limit needs a similar decision. Read returns null for it after recording the message, so later checks do not judge a value that is already refused. For the type this means an overlong input falls through to the Asset default and maps cleanly, so the only message is the one about the limit, not a second one about an unsupported type. The default cannot leak into a write, because the list is not empty and Reject throws before the normalized request exists.

Take a request with code "   ", name "", no parent and type "Foo". Under the present lines the first Text call throws "رقم الحساب مطلوب." and nothing else is looked at. Under the new lines the list holds that message, then "اسم الحساب مطلوب.", then "نوع الحساب غير مدعوم.", and the exception carries the three joined by Environment.NewLine. No self-link message appears, because code is null.

Now take code "A1", name "Cash", parent " a1 " and a blank type. The parent trims to "a1", which equals the code when case is ignored, so today Save throws "لا يمكن ربط الحساب بنفسه.". With the new lines the list holds that one entry, since the blank type still becomes Asset, and joining a single entry yields the identical text. Because the checks keep their order, the first line of any combined message is also the message that is thrown today.

The visible difference for callers is limited to a message that can span several lines. The chart of accounts form builds its request from text boxes and a checkbox, so it is the natural beneficiary. Whether the place where it shows the error has room for more than one line still has to be checked, as does any code that compares the whole message when several fields are wrong. The comment at the top of the file also describes the field checks, so it should mention the joint report.

Tests should pin down the three-problem request with its exact order, the single-problem request with unchanged text, and blank code with blank parent giving no self-link message. An overlong type should give only the limit message. A stub repository should confirm that nothing is called when any problem is found, and that a valid request still arrives trimmed, with "expense" turned into "Expense".

@@ -2,10 +2,12 @@
  * Validates account save and delete commands for an actor, then passes a normalized request and a
  * copy of the actor to the repository. Snapshot authorizes the caller and copies its trimmed name
  * and role. Each request field is then trimmed and length-checked, and the account type is mapped
- * to its canonical spelling. The copied actor is authorized again right before the repository
+ * to its canonical spelling. Save checks every field before it refuses a request, so one exception
+ * names all the problems found. The copied actor is authorized again right before the repository
  * call. Accepted requires the repository to return a result that echoes the same account code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PharmacyManagement.Application
 {
@@ -62,13 +64,39 @@
         /// <summary>
         /// Null or whitespace-only input becomes null, otherwise it is trimmed, and the length
         /// limit applies to the trimmed text. With max 20, "  A1  " returns "A1", and "   " returns
-        /// null, or throws if required.
+        /// null. A missing required value or text over the limit adds one message to the problems
+        /// and returns null, so the caller can go on to the next field.
+        /// </summary>
+        private static string Read(string value, int max, string field, bool required, List<string> problems)
+        {
+            string text = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (required && text == null) problems.Add(field + " مطلوب.");
+            if (text != null && text.Length > max)
+            {
+                problems.Add(field + " يتجاوز الحد المسموح.");
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Throws a single exception with one problem per line, in the order they were found; an
+        /// empty list passes.
+        /// </summary>
+        private static void Reject(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Reads one value on its own and throws at once if it is not acceptable.
         /// </summary>
         private static string Text(string value, int max, string field, bool required = false)
         {
-            string text = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
-            if (required && text == null) throw new InvalidOperationException(field + " مطلوب.");
-            if (text != null && text.Length > max) throw new InvalidOperationException(field + " يتجاوز الحد المسموح.");
+            var problems = new List<string>();
+            string text = Read(value, max, field, required, problems);
+            Reject(problems);
             return text;
         }
 
@@ -94,23 +122,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the whole request before refusing it: the InvalidOperationException for invalid
+        /// fields lists every problem on its own line. The actor is checked first and separately.
+        /// </summary>
         public AccountWriteResult Save(AccountSaveRequest request, OperationActor actor)
         {
             OperationActor captured = Snapshot(actor);
             if (request == null) throw new ArgumentNullException("request");
-            string code = Text(request.Code, 20, "رقم الحساب", true);
-            string name = Text(request.Name, 200, "اسم الحساب", true);
-            string parent = Text(request.ParentCode, 20, "الحساب الأب");
-            // Compared after trimming and ignoring case; a missing parent is null and never equals
-            // the required, non-null code.
-            if (String.Equals(code, parent, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("لا يمكن ربط الحساب بنفسه.");
+            var problems = new List<string>();
+            string code = Read(request.Code, 20, "رقم الحساب", true, problems);
+            string name = Read(request.Name, 200, "اسم الحساب", true, problems);
+            string parent = Read(request.ParentCode, 20, "الحساب الأب", false, problems);
+            // Compared after trimming and ignoring case. A refused code is null here, and so is a
+            // missing parent, so the code must be present before the two can count as equal.
+            if (code != null && String.Equals(code, parent, StringComparison.OrdinalIgnoreCase))
+                problems.Add("لا يمكن ربط الحساب بنفسه.");
             // A missing type defaults to Asset, and a matching input such as "expense" is stored
-            // as "Expense"; anything outside the five names throws.
-            string rawType = Text(request.Type, 50, "نوع الحساب") ?? "Asset", type = null;
+            // as "Expense"; anything outside the five names is a problem. An overlong type also
+            // falls back to Asset, but its own problem is already listed and Reject stops it.
+            string rawType = Read(request.Type, 50, "نوع الحساب", false, problems) ?? "Asset", type = null;
             foreach (string accepted in new[] { "Asset", "Liability", "Equity", "Revenue", "Expense" })
                 if (String.Equals(rawType, accepted, StringComparison.OrdinalIgnoreCase)) { type = accepted; break; }
-            if (type == null) throw new InvalidOperationException("نوع الحساب غير مدعوم.");
+            if (type == null) problems.Add("نوع الحساب غير مدعوم.");
+            Reject(problems);
             var normalized = new AccountSaveRequest(code, name, type, parent, request.IsActive);
             // Re-runs the predicate on the copied actor immediately before the write, after all
             // validation has finished.
